A product package carries two prices: the store's own price string, and a localized price with currency that is fetched through its app store information. Nothing on the package says which one a shop screen should show, so each screen has to choose for itself, and reading the localized one fails when there is no app store information. Let a caller ask the package for the price text to show, with the localized price first and the store's own as fallback. Screens should also be able to insist on either price, and asking for the store's own must not call into Java. Existing members and results stay as they are.

The package holds its price in two forms. Price is a plain string handed to the constructor, and the constructor comment calls it the store's own string. The localized price with currency is not stored on the package; it sits behind AppStoreInfo.LocalPriceWithCurrency, and the comment in ToString says that reading it goes into Java. Both are public, but nothing on the class tells a shop screen which one belongs on a buy button.

So a screen that wants the sensible answer has to write the choice itself: look at AppStoreInfo, read LocalPriceWithCurrency if it is there, check that something useful came back, and otherwise use Price. The ToString comment already warns that its own read needs AppStoreInfo to be non-null, so the trap is known. A screen that copies that expression fails with a NullReferenceException on a package without app store information, although Price holds something perfectly showable. The package owns both values, which makes it the natural place for the rule.

I want a method, GetDisplayPrice, with an optional argument that says which price is wanted. The default prefers the localized text and falls back to Price, since a player is best served by an amount in their own currency. A method suits this better than a property, because the call may cross into Java and a property would look as cheap as Price does. Changing Price itself to return the localized text is out: its value is the store's string today, and code that reads it may depend on exactly that.

The argument is a small enum, PackagePriceDisplay, with PreferLocal, LocalOnly and StoreOnly. A boolean would cover only two of the three needs and would read poorly at the call. LocalOnly is for a screen that would rather hide a price than show the store's string where a currency amount is expected. StoreOnly is for a screen that lists many packages and does not want a Java call for each; it could read Price directly, but having it in the enum lets a screen keep its choice in one variable and make the same call everywhere.

I also consider making the choice a constructor argument, stored like the other values. The message handler builds packages from a map and knows nothing about the screens that will show them, so the decision would sit in the wrong place, and two screens could not treat the same package differently. Leaving the constructor signature alone also means that the handler's positional call needs no attention. The callback code reads Quantity, PackageId and the product's Id, none of which this touches.

Take a package with Price "100" whose app store information gives "€0.99". Today Price yields "100" and AppStoreInfo.LocalPriceWithCurrency yields "€0.99", and the caller picks. With the new method, the default call and LocalOnly both return "€0.99", while StoreOnly returns "100". Now take the same package with a null AppStoreInfo. Today the localized read throws; the new method returns "100" by default, null for LocalOnly and "100" for StoreOnly.

There is a case between those two: the app store information exists but has no price to give. Probably this happens when the platform's store has not answered yet or does not know the item, though what LocalPriceWithCurrency returns then still has to be checked in that class. I treat null and the empty string alike as no localized price, so the default falls back to Price and LocalOnly returns null. Returning null in both situations gives callers one thing to test for instead of two. If the Java call itself throws, the exception goes through to the caller; swallowing it here would hide a bridge fault behind a price that looks normal.

The order of the checks matters. StoreOnly has to return before AppStoreInfo is touched at all, otherwise the promise of no Java call is empty. For the other two the localized price is read once into a local variable, so the emptiness check and the returned text come from the same read and cannot disagree. I do not keep the result on the package: the existing comment describes the price as fetched on demand, and a stored copy could hold on to an empty answer after a real one becomes available. Price is returned as it stands, so if the package was built with a null price, the fallback is null as well.

ToString keeps its exact text and its need for AppStoreInfo, because its output may be in use in logs and altering it is a separate question. Its comment is a good place to send a reader who wants player-facing text to the new method. The comments on the constructor, Price and AppStoreInfo should mention it too, since that is where someone looking for a price will land.

Tests should pin all three choices against three states: a localized price present, an empty one, and no app store information. The most valuable assertions are that the default returns Price in the last two states, that LocalOnly returns null there rather than an empty string, and that StoreOnly never reads the localized price. That last one needs a stand-in for the app store information that records reads; whether AppStoreInfo allows one has to be checked. A plain assertion that Price still returns the constructor's string guards the existing contract.

@@ -4,12 +4,30 @@
 
 namespace Evsarix.VirtualStore {
 	/// <summary>
+	/// Which price text ProductPackage.GetDisplayPrice returns.
+	/// </summary>
+	public enum PackagePriceDisplay {
+		/// <summary>
+		/// The localized price with currency if there is one, otherwise the store's own price.
+		/// </summary>
+		PreferLocal,
+		/// <summary>
+		/// The localized price with currency, or null if there is none.
+		/// </summary>
+		LocalOnly,
+		/// <summary>
+		/// The store's own price. Does not call into Java.
+		/// </summary>
+		StoreOnly
+	}
+	
+	/// <summary>
 	/// Product package.
 	/// </summary>
 	public class ProductPackage : BridgedObject {
 		/// <summary>
 		/// Price is the store's own string; the localized price with currency is fetched on demand
-		/// through AppStoreInfo.
+		/// through AppStoreInfo. GetDisplayPrice picks between the two for text shown to a player.
 		/// </summary>
 		public ProductPackage(int quantity, string packageId, string name, string description, bool isPromotion, Uri image, Hashtable cargo, Product product, string price, AppStoreInfo appStoreInfo, string objectId) : base(objectId)
 		{
@@ -74,13 +92,38 @@
 		public Product Product { get; private set; }
 		
 		/// <summary>
-		/// Price of this product package.
+		/// Price of this product package, as the store's own string. Use GetDisplayPrice for
+		/// the text to show to a player.
 		/// </summary>
 		/// <value>The price.</value>
 		public string Price { get; private set; }
 		
 		/// <summary>
-		/// The app store information.
+		/// Price text to show to a player. Unless the store's own price is asked for, this calls
+		/// into Java for the localized price each time.
+		/// </summary>
+		/// <param name="display">Which price is wanted.</param>
+		/// <returns>The price text; null for LocalOnly if there is no localized price.</returns>
+		public string GetDisplayPrice(PackagePriceDisplay display = PackagePriceDisplay.PreferLocal)
+		{
+			// Must stay ahead of any use of AppStoreInfo, so that no Java call is made.
+			if (display == PackagePriceDisplay.StoreOnly)
+			{
+				return Price;
+			}
+			
+			string localPrice = AppStoreInfo != null ? AppStoreInfo.LocalPriceWithCurrency : null;
+			if (!string.IsNullOrEmpty(localPrice))
+			{
+				return localPrice;
+			}
+			
+			return display == PackagePriceDisplay.LocalOnly ? null : Price;
+		}
+		
+		/// <summary>
+		/// The app store information, the source of the localized price. GetDisplayPrice takes
+		/// null to mean that there is no localized price.
 		/// </summary>
 		/// <value>The app store information.</value>
 		public AppStoreInfo AppStoreInfo { get; private set; }
@@ -88,7 +131,8 @@
 		public override string ToString()
 		{
 			// Building this string calls into Java for the local price and needs AppStoreInfo to
-			// be non-null.
+			// be non-null. For text shown to a player use GetDisplayPrice, which copes without
+			// AppStoreInfo.
 			return string.Format("[ProductPackage: Quantity={0}, PackageId={1}, Name={2}, Description={3}, IsPromotion={4}, Image={5}, Cargo={6}, Product={7}, Price={8}, AppStoreInfo(local price)={9}]", Quantity, PackageId, Name, Description, IsPromotion, Image, Cargo, Product, Price, AppStoreInfo.LocalPriceWithCurrency);
 		}
 
